A fill whose fee currency arrives as an empty string ends up as a trade with a blank commission asset. The default quote currency is meant to stand in when the exchange names no fee currency, but today that only happens when the key is missing or null, not when the value is blank. Treat a blank or whitespace-only fee currency in a fill as not given, so that such trades get the default asset and fees can be grouped by currency. Real currency codes must come through exactly as sent, and no other field of the fill should change.

FeeCcy is a plain nullable string bound to the feeCcy key, so whatever text the payload holds lands in the property unchanged. The header comment describes only one way for a value to be missing: the key is absent and the property stays null. An exchange that carries its values as strings has a second way, which is to send the key with an empty string. Nothing in the binding treats that case as missing.

This matters because of how the value is consumed. The trade conversion passes item.FeeCcy ?? OkxApiConfig.QuoteUsdt as the commission asset. The null-coalescing operator reacts to null alone, so an empty string passes straight through and becomes the asset of the trade. Anything that later groups or sums fees by asset would then probably collect those fees under a nameless currency, with no error to point at the cause.

Take a fill with "feeCcy":"" and a fee of "-0.05". Under the present lines FeeCcy is "", the fallback is skipped, and the commission asset is "". With blank read as null, FeeCcy is null and the commission asset becomes OkxApiConfig.QuoteUsdt, exactly as if the key were absent. A fill with "feeCcy":"BTC" gives "BTC" before and after, because a non-blank value is returned without trimming or a change of case.

I could change the fallback at the point of use to test for blank, but the ambiguity comes in at the binding, and every later reader of FeeCcy would have to remember the same test. Settling it here keeps the promise of the nullable type: null means the exchange named no currency. Within the model, a property setter with a backing field would also work and is shorter. I prefer a small JsonConverter, because the properties stay plain auto-properties and the rule is tied to reading the payload, which is where the blank comes from.

I am applying it to FeeCcy only. The neighbouring Fee is a number in text form and its consumer parses it with TryParse, where an empty string and null both fail and leave zero, so converting it would gain nothing. Registering the rule for all strings would be worse: other readers may tell an empty string from null, and I would have to check each of them. An attribute on the one property keeps the effect as narrow as the problem.

The converter has to leave the other inputs alone. A JSON null never reaches Read, since the serializer assigns null itself for a reference type by default, and a missing key does not invoke the converter at all. A number or an object in that position is still rejected, because GetString refuses tokens that are not strings, as ordinary string binding does. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a currency made only of spaces is just as useless as a commission asset.

JsonConverter also requires a Write method. It writes the string as it stands, and a null property is written as null by the serializer without calling it. The one difference on output is that a fill read with a blank currency and then serialized again would carry null instead of an empty string. These are response shapes, so that round trip probably does not happen, but it is worth knowing. The reader and writer types live in System.Text.Json, which needs its own using directive, and the header comment has to mention the blank case or it tells only half the story.

A test should deserialize fills with feeCcy set to "", to a few spaces, to null, to "BTC", and with the key left out. The first three and the last should give null, and "BTC" should come back unchanged. It should also check that an empty fee in the same payload still binds as an empty string, which pins the rule to the one property. A conversion test on the blank case should then expect OkxApiConfig.QuoteUsdt as the commission asset.

@@ -3,9 +3,12 @@
  * account-balance envelope with per-currency details, a fills envelope carrying code, msg and
  * data, and a bills envelope. JsonPropertyName maps each property to the exchange's lowercase key.
  * No property has an initializer, so a key absent from the payload stays null instead of failing
- * deserialization. OkxUserTradeHistoryService reads OkxFillsResponse, checks Code before touching
- * Data, and converts each OkxFill into a trade.
+ * deserialization. The fee currency of a fill also becomes null when the exchange sends it blank,
+ * so that readers can fall back to a default with a plain null check. Every other string is kept
+ * as sent. OkxUserTradeHistoryService reads OkxFillsResponse, checks Code before touching Data,
+ * and converts each OkxFill into a trade.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace AlgoOrderModels;
@@ -119,7 +122,12 @@
     [JsonPropertyName("fee")]
     public string? Fee { get; set; }
 
+    /// <summary>
+    /// 手续费币种。Null when the key is missing or its value is blank, in which case the converter
+    /// falls back to the default quote currency.
+    /// </summary>
     [JsonPropertyName("feeCcy")]
+    [JsonConverter(typeof(OkxBlankAsNullConverter))]
     public string? FeeCcy { get; set; }
 
     /// <summary>
@@ -138,6 +146,28 @@
 }
 
 /// <summary>
+/// 将空白字符串读取为 null
+/// For fields where the exchange sends "" to say that there is no value. Text that is not blank is
+/// returned exactly as sent, without trimming.
+/// </summary>
+internal sealed class OkxBlankAsNullConverter : JsonConverter<string>
+{
+    /// <summary>
+    /// A JSON null does not arrive here, the serializer assigns it directly.
+    /// </summary>
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        var value = reader.GetString();
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value);
+    }
+}
+
+/// <summary>
 /// OKX 账单响应
 /// </summary>
 internal sealed class OkxBillsResponse
